The tests for the page messages only ever look at one item at a time: one answer, one flag, one focus item, one entry in the page reply. These messages carry lists, so a conversion that kept only the first item, changed the order, or let one item's state or sequence spill into the next would pass unnoticed. A candidate's page normally holds several questions, which makes that the case that matters. Please cover messages with several items, from page to host, back again, and in the XSLT page reply. Every existing check must stay.

The answer, flag and focus messages exercised here all carry lists: PageResponseItems, PageFlagItems and PageFocusItems are plural, and the answer and flag conversions work on entry lists. Yet the checks look at one element at a time. The answer case ends by reading index 0 of PageResponseItems, the flag case takes MakePageFlagItems(entries).Single(), the focus case takes PageFocusItems.Single(), and the reply case reads index 0 of both lists. Nothing in these lines asks what happens to a second item.

That leaves a family of mistakes which the present checks cannot see. A loop that returns after its first pass, a list rebuilt in reverse, a state computed once and reused for every item, or a sequence taken from the wrong entry would all give the right result for a list of one. I have no sign that the code makes any of these mistakes; the gap is in what the tests pin, and I want to close it there.

Take the flag case as an example. It expects P1, I1, R1, "3" and 1 for its only item. If MakePageFlagItems gave every item the sequence of the last entry, that check would still pass, because the last entry is the only entry. With three flags carrying the sequences "2", "3" and "1", the same mistake gives "1" three times, and a comparison with "P2/I4/R1/2", "P1/I1/R2/3", "P1/I1/R1/1" fails at the first string.

For answers I want three items in one message: I2 answered with "C", the first interaction of I1 left empty, and the second interaction of I1 answered with "A". The order is deliberately not the sorted one. If the list were sorted by item on the way, the items would come out as I1, I1, I2 instead of I2, I1, I1, and the test would say so. Two answered items in natural order would hide exactly that.

The empty answer belongs in the middle for the sake of the state. Going back to JSON, the present check expects "2" for an answered item. With the new input the expected states are "2", "0", "2". A state that stuck from the previous item would give "2", "2", "2", and a state that stuck after the empty one would give "2", "0", "0". Either is caught, while a single answered item can show neither.

One assumption here still has to be checked against the production code: that MakePageResponseEntries keeps an item whose answer is empty rather than leaving it out. I think it probably does, since the host needs to learn that an answer was cleared, and the state "0" would have little use otherwise. If it drops such items, the list has two entries and the test fails on its first comparison, which is a clear enough signal.

Both the answer test and the reply test need that same list of three. I could build it with the entry list's constructor or by adding entries, but these lines do not show me that the response list accepts several entries in either way. Reading it from a page message uses calls that are probably already relied on, and it is also how such a list arises in practice. So a small SeveralAnswers method holds the JSON and returns the entries, and both tests start from the same data.

I considered widening the existing single-item cases instead, by putting more items in their JSON. That would mean giving up the Single calls, which do check something: one item in gives exactly one item out. It would also mix two questions in one test. Separate cases for several items leave those checks as they are and fail under a name that says what broke. The focus case is the exception, because it sits in a test which already goes through several message kinds one after another, and a few more lines beside the single focus check read naturally there.

For focus I parse a message with two items, R2 on I2 first and R1 on I1 second. The typed side is compared through Interaction, the only property the neighbouring line reads. The item and sub-item values I compare after writing the message back with ToJson, reading the fields from the parsed JObject. That way the test does not lean on properties I have not seen used, and the writing direction is covered as well.

The reply needs the same treatment, and there the PageResponse parameter has to be turned back into JSON before anything can be compared. The present test does this inline: two hex digits per byte, then UTF-16 little-endian text, then JObject.Parse. A second test needs precisely those steps, and copying them would leave two places to keep in step. I move them into ReadPageResponse together with the explanation of the format, and the existing test calls it. Its comparison with the quoted answer stays the same, and its comment keeps the point that belongs to it, that quotes never appear raw.

The new reply test sends the three answers along with two flags, on I2 and then I1. It expects I2, I1, I1 with the answers "C", "" and "A" from PageResponse, and I2, I1 from PageFlag. Today only index 0 of each list is read, so a reply that cut the lists to one entry would go through; with these inputs it yields just I2 on both sides and fails. I leave the state out of this comparison, since the answer test already covers it and the reply test is about what reaches the page.

Reading one field from every item in a list comes up in the answer, focus and reply checks, so a Values helper does it and returns the values in list order. Comparing whole arrays is better than indexing, because it checks the count, the order and the content together. A missing second item then shows up as a shorter array, and an extra one as a longer array, with both arrays in the failure message.

For flags I keep State at 1 in all three items and assert it both ways: each entry reads as flagging, and each rebuilt item has state 1. A mix with an unflagged item would be stronger still, but the numeric value of that state is not something these lines establish, and I would rather not pin a guess. The pages differ too, P2 and then P1 twice, so the page is shown to stay with its own flag, and the two interactions on I1 show that the item alone does not decide the sequence.

No production code has to change, and no new import is needed, because LINQ, JObject and the encoding types are already in use in these lines. The things to confirm when running the suite are that entry lists preserve insertion order and do not merge two entries of the same item with different interactions. Both are very probably intended, and if either turns out otherwise, that is precisely the kind of finding these cases exist to bring up.

@@ -22,6 +22,36 @@
     /// </summary>
     public class PageMessageTests
     {
+        /// <summary>
+        /// Three answers out of item order, read from one page message: I2 is answered, the first
+        /// interaction of I1 is left empty and its second one is answered.
+        /// </summary>
+        private static PageResponseEntryList SeveralAnswers()
+        {
+            string json = "{\"FunctionName\":\"\",\"Family\":\"PageResponseInvokeNotify\",\"PageResponseItems\":["
+                + "{\"Page\":\"P1\",\"Item\":\"I2\",\"SubItem\":\"\",\"Interaction\":\"R1\",\"Answer\":\"C\",\"Display\":\"c\",\"Parameters\":\"x\"},"
+                + "{\"Page\":\"P1\",\"Item\":\"I1\",\"SubItem\":\"\",\"Interaction\":\"R1\",\"Answer\":\"\",\"Display\":\"\",\"Parameters\":\"\"},"
+                + "{\"Page\":\"P1\",\"Item\":\"I1\",\"SubItem\":\"\",\"Interaction\":\"R2\",\"Answer\":\"A\",\"Display\":\"a\",\"Parameters\":\"y\"}]}";
+            return PageResponseInvokeNotify.MakePageResponseEntries(InvokeNotify.FromJsonToNotify<PageResponseInvokeNotify>(json).PageResponseItems);
+        }
+
+        /// <summary>Reads one field of every item in a message's list, in list order.</summary>
+        private static string[] Values(JObject message, string list, string field)
+        {
+            return message[list].Select(item => (string)item[field]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the PageResponse parameter: hex text, two digits per byte, of the UTF-16
+        /// little-endian JSON; for example "{" is the bytes 7B and 00.
+        /// </summary>
+        private static JObject ReadPageResponse(Dictionary<string, string> xsltParams)
+        {
+            string hex = xsltParams["PageResponse"];
+            byte[] bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            return JObject.Parse(Encoding.Unicode.GetString(bytes));
+        }
+
         [Fact]
         public void AnswersFromThePageBecomeEntriesAndGoBackWithTheirState()
         {
@@ -41,6 +71,23 @@
             Assert.Equal("2", (string)back["PageResponseItems"][0]["State"]);   // answered: Completed
             // The page is not carried on the entry, so it comes back as an empty string.
             Assert.Equal("", (string)back["PageResponseItems"][0]["Page"]);
+        }
+
+        [Fact]
+        public void SeveralAnswersKeepTheirOrderAndTheirOwnState()
+        {
+            // The items are not sorted, and the empty answer stands between two given ones.
+            PageResponseEntryList entries = SeveralAnswers();
+            Assert.Equal(new[] { "I2", "I1", "I1" }, entries.Select(e => e.Item));
+            Assert.Equal(new[] { "R1", "R1", "R2" }, entries.Select(e => e.Interaction));
+            Assert.Equal(new[] { "C", "", "A" }, entries.Select(e => e.Answer.Content));
+            Assert.Equal(new[] { "c", "", "a" }, entries.Select(e => e.Answer.Display));
+
+            JObject back = JObject.Parse(InvokeNotify.ToJson(new PageResponseInvokeNotify(PageResponseInvokeNotify.MakePageResponseItems(entries))));
+            Assert.Equal(new[] { "I2", "I1", "I1" }, Values(back, "PageResponseItems", "Item"));
+            Assert.Equal(new[] { "R1", "R1", "R2" }, Values(back, "PageResponseItems", "Interaction"));
+            Assert.Equal(new[] { "C", "", "A" }, Values(back, "PageResponseItems", "Answer"));
+            Assert.Equal(new[] { "2", "0", "2" }, Values(back, "PageResponseItems", "State"));
         }
 
         [Theory]
@@ -70,6 +117,25 @@
         }
 
         [Fact]
+        public void SeveralFlagsKeepTheirOrderAndTheirOwnSequence()
+        {
+            // Two pages, and two interactions of I1; neither items nor sequences are sorted.
+            string json = "{\"Family\":\"PageFlagInvokeNotify\",\"PageFlagItems\":["
+                + "{\"Page\":\"P2\",\"Item\":\"I4\",\"SubItem\":\"\",\"Interaction\":\"R1\",\"InteractionSeq\":\"2\",\"State\":1},"
+                + "{\"Page\":\"P1\",\"Item\":\"I1\",\"SubItem\":\"\",\"Interaction\":\"R2\",\"InteractionSeq\":\"3\",\"State\":1},"
+                + "{\"Page\":\"P1\",\"Item\":\"I1\",\"SubItem\":\"\",\"Interaction\":\"R1\",\"InteractionSeq\":\"1\",\"State\":1}]}";
+            PageFlagEntryList entries = PageFlagInvokeNotify.MakePageFlagEntries(InvokeNotify.FromJsonToNotify<PageFlagInvokeNotify>(json).PageFlagItems);
+            Assert.Equal(new[] { "R1", "R2", "R1" }, entries.Select(e => e.ItemElementPath.Interaction));
+            Assert.All(entries, e => Assert.True(PageFlagEntry.IsFlagging(e)));
+
+            var items = PageFlagInvokeNotify.MakePageFlagItems(entries);
+            Assert.Equal(
+                new[] { "P2/I4/R1/2", "P1/I1/R2/3", "P1/I1/R1/1" },
+                items.Select(i => string.Join("/", i.Page, i.Item, i.Interaction, i.InteractionSeq)));
+            Assert.All(items, i => Assert.Equal(1, i.State));
+        }
+
+        [Fact]
         public void AFlagEntryWithoutParametersGivesAnEmptySequence()
         {
             // With PARAMETERS_EMPTY the rebuilt sequence is an empty string.
@@ -92,6 +158,13 @@
         {
             var focus = InvokeNotify.FromJsonToNotify<PageFocusInvokeNotify>(InvokeNotify.ToJson(new PageFocusInvokeNotify(new PageFocusInvokeNotify.PageFocusItem("P1", "I1", "S1", "R1"))));
             Assert.Equal("R1", focus.PageFocusItems.Single().Interaction);
+
+            // Two focus items keep their order and their own path, read and written back.
+            var focuses = InvokeNotify.FromJsonToNotify<PageFocusInvokeNotify>("{\"Family\":\"PageFocusInvokeNotify\",\"PageFocusItems\":[{\"Page\":\"P1\",\"Item\":\"I2\",\"SubItem\":\"S2\",\"Interaction\":\"R2\"},{\"Page\":\"P1\",\"Item\":\"I1\",\"SubItem\":\"S1\",\"Interaction\":\"R1\"}]}");
+            Assert.Equal(new[] { "R2", "R1" }, focuses.PageFocusItems.Select(f => f.Interaction));
+            JObject focusesBack = JObject.Parse(InvokeNotify.ToJson(focuses));
+            Assert.Equal(new[] { "I2", "I1" }, Values(focusesBack, "PageFocusItems", "Item"));
+            Assert.Equal(new[] { "S2", "S1" }, Values(focusesBack, "PageFocusItems", "SubItem"));
 
             // The second item has no Page; only "_attr_help" counts as attribute help.
             var attrs = InvokeNotify.FromJsonToNotify<PageItemAttrInvokeNotify>("{\"FunctionName\":\"OnPageItemAttrValLooking\",\"PageItemAttrItems\":[{\"Page\":\"P1\",\"Item\":\"I1\",\"Attr\":\"_attr_help\"},{\"Item\":\"I2\",\"Attr\":\"score\"}]}");
@@ -139,17 +212,31 @@
             var flags = new PageFlagEntryList { new PageFlagEntry("P1", "I1", "", "", FlagState.FlagStateValue.Flagging, null) };
             Dictionary<string, string> xsltParams = XsltPageReplyBlock.BuildXsltTemplateParams(new PageDisplayViewReply(responses, flags), new InvokeNotifyPageDisplayViewReplySerializer());
 
-            // PageResponse is hex text, two digits per byte, of the UTF-16 little-endian JSON; for
-            // example "{" is the bytes 7B and 00. Hex digits alone mean the quotes in the answer
-            // never appear raw in the parameter.
-            string hex = xsltParams["PageResponse"];
-            byte[] bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-            JObject response = JObject.Parse(Encoding.Unicode.GetString(bytes));
+            // PageResponse is hex text, so the quotes in the answer never appear raw in it.
+            JObject response = ReadPageResponse(xsltParams);
             Assert.Equal("say \"hi\"", (string)response["PageResponseItems"][0]["Answer"]);
 
             // PageFlag is JSON text without any double quotes, yet JObject.Parse still reads it.
             Assert.DoesNotContain("\"", xsltParams["PageFlag"]);
             Assert.Equal("I1", (string)JObject.Parse(xsltParams["PageFlag"])["PageFlagItems"][0]["Item"]);
         }
+
+        [Fact]
+        public void ThePageReplyKeepsEveryAnswerAndFlagInOrder()
+        {
+            var flags = new PageFlagEntryList
+            {
+                new PageFlagEntry("P1", "I2", "", "", FlagState.FlagStateValue.Flagging, PageFlagEntry.PARAMETERS_EMPTY),
+                new PageFlagEntry("P1", "I1", "", "", FlagState.FlagStateValue.Flagging, PageFlagEntry.PARAMETERS_EMPTY)
+            };
+            Dictionary<string, string> xsltParams = XsltPageReplyBlock.BuildXsltTemplateParams(new PageDisplayViewReply(SeveralAnswers(), flags), new InvokeNotifyPageDisplayViewReplySerializer());
+
+            // The unanswered interaction of I1 is sent too, between the two answered ones.
+            JObject response = ReadPageResponse(xsltParams);
+            Assert.Equal(new[] { "I2", "I1", "I1" }, Values(response, "PageResponseItems", "Item"));
+            Assert.Equal(new[] { "C", "", "A" }, Values(response, "PageResponseItems", "Answer"));
+
+            Assert.Equal(new[] { "I2", "I1" }, Values(JObject.Parse(xsltParams["PageFlag"]), "PageFlagItems", "Item"));
+        }
     }
 }
